A blocked QES PIN should be recognised from the card's PIN status, before any VERIFY is sent. CheckPin promises this, but a status of 63C0, no tries left, is passed over and the PIN goes to the card anyway. Signing does not ask for the status at all. A PIN still in its transport state (62C1, 62C7) only surfaces as a bare VERIFY status word.

CheckPin should report a blocked PIN with no tries left. Signing should fail saying the PIN is blocked. Both should say when the PIN was never set. Wrong and right PINs behave as today.

CheckPin sends GET PIN STATUS and then compares the answer with exactly one value, 0x6983. Its summary says this step exists so that a blocked PIN is reported without a VERIFY. The trouble is that the status command describes a PIN by its retry counter, in the same 63Cx form that the method already decodes further down for VERIFY. A PIN with nothing left therefore answers 63C0, and 6983 is rather what a refused VERIFY says. As far as I know the card's command set, the present comparison hardly ever matches, so the promise in the comment is mostly not kept.

Take a status of 63C0 with the present code. It is not 0x6983, so the method goes on and sends VERIFY with the PIN block. If the card answers 6983, the later condition turns that into Correct false and TryCounter 0, which happens to be right. If it answers with any word outside 63Cx and 6983, the caller gets an exception reading VERIFY and that word, although the card had already said plainly what was wrong. With the new code the same 63C0 ends the exchange: Correct is false, TryCounter is 0, and no VERIFY goes out.

The second gap is the transport state. A signature PIN is handed over unset, and the status command reports that as 62C1 for a transport PIN or 62C7 for an empty one. Neither value is looked at today. The method sends a VERIFY that the card probably refuses, and the caller sees only that refusal. If the refusal is 6985, for instance, the text is "VERIFY: 6985", which tells a user nothing about having to set a PIN first. With the new code a status of 62C1 stops there with a SmartcardException that says the PIN was never set and ends in 62C1.

GenerateSignature has the same weakness in a plainer form, because it sends VERIFY without asking for the status. A blocked PIN comes out as "VERIFY: 6983" and an unset one as whatever the card answers. Fixing only CheckPin would leave two notions of when a VERIFY makes sense. Both known signing workers call CheckPin before they set Pin, but the object is public and the PIN can change state between the two calls, so signing should not lean on an earlier check.

I therefore put the pair of commands into one private method, VerifyPin, which both paths use. It asks for the status, hands the status answer back if that says blocked, throws if the PIN was never set, and otherwise sends VERIFY and returns its answer. Returning the status answer rather than a separate flag keeps the callers simple: they have one TransmitResult to judge, whichever command it came from. A small IsBlocked predicate accepts both 63C0 and 6983, so the meaning of blocked is written down once.

The smallest alternative is to add 63C0 to the existing comparison in CheckPin. That mends the comment but leaves signing alone and still hides the transport state. Another is to let GenerateSignature call CheckPin, but that would verify through a method that selects the application itself and packs the result into a PinStatusResponse, so signing would lose the status word it puts into its exception today. Sharing the lower step avoids both.

I keep the handling of unexpected status answers as it is. If GET PIN STATUS returns 9000, a counter above zero such as 63C2, or some error word I do not list, VERIFY still follows and its answer decides. Being stricter would mean that a card with an unusual status answer stops working for a user whose PIN is fine, and nothing in the present code suggests that is wanted. Only the four words that clearly rule out a VERIFY change the course.

For ordinary use the results stay put. A right PIN still gives Correct true and PinRetries as the counter. A wrong one answered with 63C2 still gives TryCounter 2, because the masked comparison and the low four bits are evaluated as before. A VERIFY that uses up the last try and returns 63C0 gave 0 through the mask and now gives 0 through IsBlocked. A word outside these cases still throws with the VERIFY prefix.

Signing changes in what it says, not in the type it throws. A wrong PIN with tries left still fails as "VERIFY: 63C2". A blocked PIN now fails with a text that names the block and the PUK, followed by the status word. That includes a VERIFY during signing that uses up the last try and answers 63C0, which is right, since the PIN is blocked from then on. Any code that matches the old text "VERIFY: 6983" would notice; I think that unlikely, but it still has to be checked. The price is one extra short command per signature, which does not touch the counter.

ChangePin must not get this check. Changing the PIN is the way out of the transport state, with the transport PIN given as the old one, so a guard there would lock the user out of the very step the new message asks for. I note that in its summary so nobody extends the check for the sake of symmetry. Whether the 62C7 variant accepts this form of CHANGE REFERENCE DATA is a separate question that needs a real card.

The comments need care too. The class summary speaks only of signing verifying Pin first, and the summary of GenerateSignature lists the commands starting with VERIFY, which would no longer be the full sequence. CheckPin's summary should say what counts as blocked and that an unset PIN throws, since callers who only look at Correct have to expect that exception.

A test with a fake reader should record the commands it receives. For statuses 63C0 and 6983, CheckPin must return false with 0 and no VERIFY may be recorded, while signing must throw without one and never reach MSE SET. For 62C1 and 62C7 both must throw, again with no VERIFY. For 63C3 and 9000 exactly one VERIFY must follow, with answers 9000, 63C2 and 63C0 giving counters 3, 2 and 0. One more case should confirm that ChangePin sends no status query.

@@ -12,6 +12,7 @@
     /// The QES application of an eHBA (DF.QES, gemSpec_HBA_ObjSys): PIN.QES (password 01 in DF.QES), the
     /// certificate EF.C.HP.QES.R2048 (SFI 10) and the signing key PrK.HP.QES.R2048 (key 04), used with
     /// signPKCS1_V1_5 over a SHA-256 DigestInfo. Signing verifies Pin first, since every QES needs its PIN entry.
+    /// Each VERIFY is preceded by GET PIN STATUS and is not sent if PIN.QES is blocked or was never set.
     /// </summary>
     public class AppQES : ISCApp, ISignaturService
     {
@@ -20,6 +21,14 @@
         private const byte SignPkcs1V15 = 0x02;
         private const int CertificateSfi = 0x10;
         private const int PinRetries = 3;
+
+        // Status words about PIN.QES. GET PIN STATUS reports a blocked PIN as a retry counter of 0 (63C0),
+        // VERIFY refuses one with 6983. 62C1 and 62C7 are the transport state: a transport PIN or an empty PIN.
+        private const int SwNoTriesLeft = 0x63C0;
+        private const int SwPinBlocked = 0x6983;
+        private const int SwTransportPin = 0x62C1;
+        private const int SwEmptyPin = 0x62C7;
+
         private static readonly byte[] Sha256DigestInfo = { 0x30, 0x31, 0x30, 0x0D, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
 
         private readonly ISmartCardManager reader;
@@ -35,31 +44,34 @@
         public string AlgorithmName => "SHA256withRSA";
 
         /// <summary>
-        /// GET PIN STATUS first, so a blocked PIN is reported without a VERIFY; then VERIFY. A right PIN resets
-        /// the counter to its start value.
+        /// GET PIN STATUS first, so a blocked PIN (no tries left) is reported without a VERIFY; then VERIFY. A
+        /// right PIN resets the counter to its start value. A PIN still in its transport state cannot be checked
+        /// and throws a SmartcardException, also without a VERIFY.
         /// </summary>
         public PinStatusResponse CheckPin(string pin)
         {
             var block = CardCommands.Format2PinBlock(pin);
             CardCommands.SelectOrThrow(reader, CardTypes.AidQES);
-            var status = reader.SendAPDU(new byte[] { 0x80, 0x20, 0x00, PinQes }, null, -1);
-            if (status.SW == 0x6983)
-            {
-                return new PinStatusResponse { Correct = false, TryCounter = 0 };
-            }
-            var result = reader.SendAPDU(new byte[] { 0x00, 0x20, 0x00, PinQes }, block, -1);
+            var result = VerifyPin(block);
             if (result.IsSuccess)
             {
                 return new PinStatusResponse { Correct = true, TryCounter = PinRetries };
             }
-            if ((result.SW & 0xFFF0) == 0x63C0 || result.SW == 0x6983)
+            if (IsBlocked(result))
             {
-                return new PinStatusResponse { Correct = false, TryCounter = result.SW == 0x6983 ? 0 : result.SW & 0x0F };
+                return new PinStatusResponse { Correct = false, TryCounter = 0 };
+            }
+            if ((result.SW & 0xFFF0) == 0x63C0)
+            {
+                return new PinStatusResponse { Correct = false, TryCounter = result.SW & 0x0F };
             }
             throw new SmartcardException($"VERIFY: {result.SW:X4}");
         }
 
-        /// <summary>CHANGE REFERENCE DATA with the old and the new PIN.</summary>
+        /// <summary>
+        /// CHANGE REFERENCE DATA with the old and the new PIN. The PIN status is not asked for here, since this is
+        /// also the way out of the transport state, with the transport PIN as the old one.
+        /// </summary>
         public void ChangePin(string oldPin, string newPin)
         {
             var data = CardCommands.Format2PinBlock(oldPin).Concat(CardCommands.Format2PinBlock(newPin)).ToArray();
@@ -89,8 +101,9 @@
         }
 
         /// <summary>
-        /// Hashes data with SHA-256 and has the card sign it: VERIFY Pin, MSE SET (key PrK.HP.QES, signPKCS1_V1_5),
-        /// PSO COMPUTE DIGITAL SIGNATURE with the DigestInfo.
+        /// Hashes data with SHA-256 and has the card sign it: GET PIN STATUS, VERIFY Pin, MSE SET (key PrK.HP.QES,
+        /// signPKCS1_V1_5), PSO COMPUTE DIGITAL SIGNATURE with the DigestInfo. A PIN that is blocked or was never
+        /// set ends the signing with a SmartcardException that says so.
         /// </summary>
         public byte[] GenerateSignature(Stream data)
         {
@@ -101,7 +114,12 @@
             }
             var block = CardCommands.Format2PinBlock(Pin);
             CardCommands.SelectOrThrow(reader, CardTypes.AidQES);
-            Check(reader.SendAPDU(new byte[] { 0x00, 0x20, 0x00, PinQes }, block, -1), "VERIFY");
+            var verified = VerifyPin(block);
+            if (IsBlocked(verified))
+            {
+                throw new SmartcardException($"PIN.QES is blocked and has to be reset with the PUK: {verified.SW:X4}");
+            }
+            Check(verified, "VERIFY");
             Check(reader.SendAPDU(new byte[] { 0x00, 0x22, 0x41, 0xB6 }, new byte[] { 0x84, 0x01, PrkQes, 0x80, 0x01, SignPkcs1V15 }, -1), "MSE SET");
             var signature = reader.GetBuffer(Utils.APDUCommandUtils.BuildAPDU(new byte[] { 0x00, 0x2A, 0x9E, 0x9A }, Sha256DigestInfo.Concat(hash).ToArray(), 0));
             Check(signature, "PSO COMPUTE DIGITAL SIGNATURE");
@@ -117,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// VERIFY for PIN.QES in the selected DF.QES, sent only if GET PIN STATUS does not rule it out. For a
+        /// blocked PIN the status answer itself is returned (see IsBlocked); a PIN that was never set throws.
+        /// After any other status the answer to VERIFY decides.
+        /// </summary>
+        private TransmitResult VerifyPin(byte[] block)
+        {
+            var status = reader.SendAPDU(new byte[] { 0x80, 0x20, 0x00, PinQes }, null, -1);
+            if (IsBlocked(status))
+            {
+                return status;
+            }
+            if (status.SW == SwTransportPin || status.SW == SwEmptyPin)
+            {
+                throw new SmartcardException($"PIN.QES was never set and has to be changed before its first use: {status.SW:X4}");
+            }
+            return reader.SendAPDU(new byte[] { 0x00, 0x20, 0x00, PinQes }, block, -1);
+        }
+
+        /// <summary>Whether an answer to GET PIN STATUS or VERIFY says that PIN.QES has no tries left.</summary>
+        private static bool IsBlocked(TransmitResult result)
+        {
+            return result.SW == SwNoTriesLeft || result.SW == SwPinBlocked;
+        }
+
         private static void Check(TransmitResult result, string command)
         {
             if (!result.IsSuccess)
